Griffon of Graciousness always shows its aura and plays the looping aura sound for the whole power, even when neither the speed buff nor the defense buff could be put on the caster. Players then see protection that isn't there. The aura should appear only when at least one buff takes hold. The activation sound, rise-up FX and griffon FX should still play on every cast.

UnleashPower starts the looping sound first, then calls SpawnFX, which attaches the aura along with the other FX, and only then calls AddBuffs. The comment in AddBuffs says that AddStatusEffect can return null and that each buff is set up only if its effect was added. So the power already accepts that a buff may fail to land, but nothing carries that outcome back: AddBuffs is void, and by the time it runs the aura is already up.

Take a 10s power. If both calls return null, the present code still starts the loop sound with 8.5 as its last argument and keeps the aura FX for 10 seconds plus m_WaitingTimeFadeParticules, while the caster has neither bonus. With the change, that cast gives the activation sound, the rise-up FX and the griffon FX, and no aura at all. If only the speed effect is added, the caster does have something to show, so the aura sound still gets 8.5 and the aura FX keeps the same duration as today.

I let AddBuffs report whether at least one effect was added, and start the aura from that answer. The sound and the aura FX move together into one method, StartAura, because they describe the same state and should never disagree. Requiring both buffs would be the stricter choice, but it would hide the aura from a caster who really is faster or tougher, and the existing comment treats a single buff as a valid outcome. Calling AddBuffs ahead of everything else would also work, yet keeping SpawnFX before it leaves the rise-up and griffon FX ahead of the buffs as they are now. What does shift is that the loop sound and aura FX start after the buffs, still within the same UnleashPower call.

When no aura starts, m_AuraAudio is simply not assigned. That should be safe when the power ends: the field can already be null today, since the play call's result is checked before use and the completion callback clears it. The case I still have to check is a recast while the earlier buffs are running. If AddStatusEffect returns null for an effect the caster already has, the second cast brings no new aura; the first one runs on its own lifetime, which probably matches the buffs still in place. The comments need care too: the header should state the new condition, and the one in SpawnFX should no longer speak for the aura.

A test should cover the four combinations of the two effects being added or refused. Only the case where both are refused may lack the loop sound and the aura FX; the other three must have both, with the same duration arguments as now. In all four, the activation sound, rise-up FX and griffon FX must play, and an effect that was added must still be initialised when the other was refused.

@@ -3,7 +3,8 @@
  * UnleashPower to the caster. UnleashPower starts an activation sound and a looping aura sound,
  * attaches three FX to the caster, and adds a move-speed effect and a received-damage effect that
  * each last GetDuration(). ManagePowerDone only stops the aura sound; the FX and effects run out
- * on their own lifetimes.
+ * on their own lifetimes. The aura sound and the aura FX are started only if at least one of the
+ * two effects was added to the caster.
  */
 using UnityEngine;
 using BelmeZa;
@@ -30,6 +31,17 @@
     {
         base.UnleashPower();
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ACTIVATION_SFX, mCaster.transform, 1.0f, 0f);
+        SpawnFX();
+
+        // The aura tells players that the caster is buffed, so it needs at least one active buff.
+        if (AddBuffs())
+        {
+            StartAura();
+        }
+    }
+
+    private void StartAura()
+    {
         // The last argument is GetDuration() minus SOUND_FADE_TIME_OFFSET, so a 10s power passes
         // 8.5.
         m_AuraAudio = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(LOOP_SFX, mCaster.transform, 1.0f, GetDuration() - SOUND_FADE_TIME_OFFSET);
@@ -40,8 +52,10 @@
             m_AuraAudio.SetPlayingCompleteCallback((aAudioObject) => { m_AuraAudio = null; });
         }
 
-        SpawnFX();
-        AddBuffs();
+        // The aura FX stays for the duration plus the particle fade time.
+        float auraFXDuration = GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules;
+        m_AuraFX = PlayPowerFX(mTypedPowerData.m_AuraFX, mCaster.transform.position, Vector3.zero, auraFXDuration, GetDuration(), false);
+        m_AuraFX.SetParent(mCaster.transform);
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -55,12 +69,9 @@
 
     private void SpawnFX()
     {
-        // The aura and rise-up FX stay for the duration plus the particle fade time, while the
-        // griffon FX lasts a fixed GRIFFON_DURATION.
+        // The rise-up FX stays for the duration plus the particle fade time, while the griffon FX
+        // lasts a fixed GRIFFON_DURATION. The aura FX is handled by StartAura.
         float powerFXDuration = GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules;
-        m_AuraFX = PlayPowerFX(mTypedPowerData.m_AuraFX, mCaster.transform.position, Vector3.zero, powerFXDuration, GetDuration(), false);
-        m_AuraFX.SetParent(mCaster.transform);
-
         m_RiseUpCastingFX = PlayPowerFX(mTypedPowerData.m_RiseUpCastingFX, mCaster.transform.position, Vector3.zero, powerFXDuration, GetDuration(), false);
         m_RiseUpCastingFX.SetParent(mCaster.transform);
 
@@ -68,7 +79,8 @@
         m_GriffonFX.SetParent(mCaster.transform);
     }
 
-    private void AddBuffs()
+    // Returns true if at least one of the two buffs was added to the caster.
+    private bool AddBuffs()
     {
         // AddStatusEffect can return null. Each buff is set up only if its effect was added, so
         // one buff can apply without the other.
@@ -99,5 +111,7 @@
             data.m_PowerElement = mPowerData.m_PowerElement;
             effect.Init(data);
         }
+
+        return changeMoveSpeedEffect != null || effect != null;
     }
 }
